CustomSwitch holds separate background and border colours for its off and on states, but nothing on it says which of them applies right now. A page that wants a label or frame beside the switch to match has to repeat the choice with its own trigger or converter. Please let the switch expose the background and border colour of its present state as SwitchCurrentBackgroundColor and SwitchCurrentBorderColor, readable and bindable but not settable from outside. They should stay right when the switch is toggled and when any of the four state colours changes. Existing properties and defaults stay as they are.

Today the control is a store for colours. Each state colour is its own bindable property created with Color.Default, with a wrapper that reads and writes it, and the header comment says outright that the class only stores these values. Nothing relates a pair of them to IsToggled. The knowledge that the on colour applies when the switch is on, and the off colour otherwise, therefore lives with whoever consumes the values, and each consumer has to watch three properties to get one colour right.

Take a switch with SwitchOffBackgroundColor set to Color.Gray and SwitchOnBackgroundColor set to Color.Green. At present both values come back as they were set whatever the position, so a frame bound to either one keeps that colour when the user flips the switch. With the new property, SwitchCurrentBackgroundColor is Color.Gray while the switch is off and becomes Color.Green once IsToggled is true. If the on colour is then changed to Color.Blue while the switch is still on, the current colour moves to Color.Blue as well; changing the off colour at that point leaves it alone.

A plain getter that picks a colour from IsToggled would return the right answer when asked, but a binding to it would never hear that the answer had moved. So I want real bindable properties that hold the resolved value and announce changes the way the others do. They are derived, so outside code should not be able to assign them: I create them read-only, keep the keys private, and publish only the BindableProperty and a getter. The key fields have to be declared ahead of the public fields that read from them, because static initialisers run in textual order.

For keeping them up to date, one choice is a propertyChanged callback on each of the four colour registrations. That covers the colours but not IsToggled, which belongs to Switch, so a second mechanism would still be needed, such as a subscription to the toggle event. Overriding OnPropertyChanged handles all the inputs in one spot and leaves the existing registrations untouched. I repeat the CallerMemberName attribute on the override, since a subclass that calls the method without an argument would otherwise pass null instead of its member name; that is the only reason for the extra using directive.

Order matters inside the override. I refresh the resolved colours before calling the base method, so a listener told that IsToggled has changed can read the current colour in its handler and get the new one. Calling base first would hand that listener the previous state's colour. Background and border are checked separately, so a change to a border colour does not recompute the background. Setting the resolved values re-enters the override with their own names, which match neither condition, so there is no loop.

An unset colour needs no special handling. Both new properties start at Color.Default, which is also what the off colours start at, so a fresh switch is consistent before anything has been raised. If only the off background is set to Color.Gray, turning the switch on yields Color.Default, because that is what the on property holds. I prefer that to borrowing the other state's colour, since Color.Default already means that no colour was chosen. The header comment's claim that the class only stores values stops being true and has to be reworded, though the class still draws nothing itself.

Tests should pin the resolved background and border in both positions, then a change to the active colour and a change to the inactive one. One more should read SwitchCurrentBackgroundColor from a PropertyChanged handler reacting to IsToggled, which fixes the ordering. A last one can bind another element's colour to the property and toggle the switch. Any renderer that chooses between the pairs itself can probably carry on as it does, because the four settable colours keep their names and defaults.

@@ -1,9 +1,11 @@
 /*
  * Adds five colour settings to a switch: one for the thumb, and a background and a border colour
  * for each of the off and on states. Each is a bindable property, so styles, XAML and data binding
- * can set it. Every one defaults to Color.Default, and the class only stores these values without
- * drawing with them itself.
+ * can set it. Every one defaults to Color.Default. Two read-only properties follow the switch and
+ * give the background and border colour of the state it is in. The class draws with none of these
+ * values itself.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace NORRATEC.Mvvm.Controls
@@ -29,6 +31,18 @@
         public static readonly BindableProperty SwitchOnBorderColorProperty =
             BindableProperty.Create(nameof(SwitchOnBorderColor), typeof(Color), typeof(CustomSwitch), Color.Default);
 
+        private static readonly BindablePropertyKey SwitchCurrentBackgroundColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SwitchCurrentBackgroundColor), typeof(Color), typeof(CustomSwitch), Color.Default);
+
+        public static readonly BindableProperty SwitchCurrentBackgroundColorProperty =
+            SwitchCurrentBackgroundColorPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey SwitchCurrentBorderColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SwitchCurrentBorderColor), typeof(Color), typeof(CustomSwitch), Color.Default);
+
+        public static readonly BindableProperty SwitchCurrentBorderColorProperty =
+            SwitchCurrentBorderColorPropertyKey.BindableProperty;
+
         public Color SwitchThumbColor
         {
             // Reads from the bindable store rather than a field, so a bound or styled value is
@@ -49,6 +63,8 @@
             set => SetValue(SwitchOnBackgroundColorProperty, value);
         }
 
+        public Color SwitchCurrentBackgroundColor => (Color)GetValue(SwitchCurrentBackgroundColorProperty);
+
         public Color SwitchOffBorderColor
         {
             get => (Color)GetValue(SwitchOffBorderColorProperty);
@@ -60,5 +76,28 @@
             get => (Color)GetValue(SwitchOnBorderColorProperty);
             set => SetValue(SwitchOnBorderColorProperty, value);
         }
+
+        public Color SwitchCurrentBorderColor => (Color)GetValue(SwitchCurrentBorderColorProperty);
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Refreshed before the base call, so a listener told about IsToggled already reads
+            // the colours of the new state.
+            if (propertyName == IsToggledProperty.PropertyName
+                || propertyName == SwitchOffBackgroundColorProperty.PropertyName
+                || propertyName == SwitchOnBackgroundColorProperty.PropertyName)
+            {
+                SetValue(SwitchCurrentBackgroundColorPropertyKey, IsToggled ? SwitchOnBackgroundColor : SwitchOffBackgroundColor);
+            }
+
+            if (propertyName == IsToggledProperty.PropertyName
+                || propertyName == SwitchOffBorderColorProperty.PropertyName
+                || propertyName == SwitchOnBorderColorProperty.PropertyName)
+            {
+                SetValue(SwitchCurrentBorderColorPropertyKey, IsToggled ? SwitchOnBorderColor : SwitchOffBorderColor);
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
     }
 }
